When several randomized layouts are tried, the winner is picked by bounding-box area and edge length alone. A long, flat drawing with a slightly smaller area therefore beats a compact one, even when the result has to fit a page or screen of known proportions.

Callers should be able to state the width-to-height proportion they want, and the choice between the tries should then favour drawings that fit it. With nothing stated, results must stay as they are. The preference need not matter when only one layout is computed. Negative, infinite or not-a-number proportions should be rejected when they are set.

With random restarts on, this class builds five more seeded candidates and keeps the one with the lowest cost. That cost is the only place where one layout is judged against another, so whatever it ignores has no say in which drawing the caller receives. Today it ignores the shape of the drawing entirely.

The cause sits at the end of ComputeArea, where the area is the plain product of the horizontal and vertical extents. A product cannot tell a strip from a square: 20 by 5 and 10 by 10 both give 100. The documented cost example adds only squared edge lengths to twice that area, so nothing else in the sum stands for proportions either.

Two candidates show the effect. Let the first be 40 by 5 and the second 16 by 15, each with squared edge lengths adding up to 100. The present lines give the first an area of 200 and a cost of 500, and the second an area of 240 and a cost of 580. The strip wins, although a caller filling a roughly square page has to shrink it far more than the other one.

What I want is an optional ratio of width to height, held next to the other settings and consulted when a candidate's area is computed. Instead of the bare bounding box, the candidate is charged for the smallest box of the requested proportions that encloses it. That is the space the drawing really claims once it is placed on such a page, so the number keeps its meaning as an area.

Run the same two candidates with a ratio of 1. The strip now needs a 40 by 40 frame, which is 1600, and its cost becomes 3300. The other needs 16 by 16, which is 256, and costs 612, so the compact layout wins. With a ratio of 8 the strip fits its frame exactly and stays at 500, while the 16 by 15 layout needs a frame of 120 by 15 and rises to 3700. The preference works in both directions.

I consider adding a separate penalty term for the distance between actual and wanted ratio, and decide against it. Such a term needs a weight of its own, and a ratio difference has no natural scale next to areas and squared lengths: it would be drowned on large graphs and dominant on tiny ones. The enclosing frame grows with the drawing just as the area does, so the existing balance with edge lengths needs no new tuning constant.

Another route is to steer the preprocessor or the solver towards the proportions. That reaches into the compaction itself and would alter every candidate, including the single one built when restarts are off. Changing only the choice between finished candidates is much smaller in reach. The price is that the ratio is a preference and not a guarantee: if every candidate is a strip, a strip still comes back. The documentation on the setter has to say this plainly.

Zero stands for no preference and is the default. In that case the helper returns width times height, the same product as now, so costs and therefore choices are unchanged. AngleOrthogonalizer and StraightLineRoutingStage both configure this class through its existing setters and know nothing of a ratio, so they keep getting the default. The new accessors sit beside the restart switch, because the ratio has no effect without it.

Degenerate drawings deserve a look because the frame divides by the ratio. Nodes all in one row, say 10 by 0, have an area of 0 today, which makes a flat line look free apart from its edges. With a ratio of 1 the same row is charged 100. A column of 0 by 10 with a ratio of 2 is charged 200. A single point stays at 0 in either mode, since both extents are 0 and the comparison falls to the branch that multiplies by the height.

The only divisor is the ratio itself, and that branch is reached only after the zero case has returned. A negative ratio would produce negative areas and turn the choice upside down, and a not-a-number ratio would make comparisons meaningless. The setter therefore throws ArgumentOutOfRangeException for negative, infinite and not-a-number values. The neighbouring setters simply store what they get, but a bad value here would quietly pick a wrong layout instead of failing, so I think the check earns its place.

Extents are taken between node locations, not between node borders, and I keep it that way. The candidate knows only the coordinates it copies from the segments, and the later stages probably turn them into final positions with node sizes applied. A caller with very wide nodes may therefore want to ask for a smaller ratio than the page has. That is worth a sentence on the setter, so that nobody expects exact proportions of the finished picture.

The ratio goes into the candidate through its constructor, because the area is computed there and stored. Passing it to Cost instead would mean keeping both extents and recomputing the frame at each comparison, for no gain. The candidate type is private to this class, so the extra parameter touches nobody outside. The construction must still happen before the r26y calls that release the maps it reads, and it stays exactly where it is in that order.

Two comments need care. The header describes how the winner is chosen and should mention the ratio, since that is where a reader learns what the lowest cost means. The cost example with a 10 by 5 box giving 125 holds only without a preference, so it has to say so. With a ratio of 1 that box counts as 10 by 10 and the cost becomes 225, which makes a handy second example.

A test should pin down the default first: with no ratio set, the chosen locations match those of a run that sets the ratio to 0 explicitly. Then a compaction strategy stub that yields a 40 by 5 layout first and 16 by 15 layouts afterwards, with equal squared edge lengths, should return the strip by default and the compact layout with a ratio of 1. The same stub with restarts off should return the strip in both cases. Finally, the setter should reject -1, infinity and not-a-number while leaving the stored value alone.

@@ -4,6 +4,8 @@
  * sweep-line improvement, and finally snapshots the coordinates. With random restarts on, five
  * more seeded candidates are built and the one with the lowest cost wins. A time budget checked
  * through CanContinue can swap in a topological fallback solver and skip the improvement stage.
+ * A preferred aspect ratio, when set, makes that cost favour candidates that fit well into a box of
+ * the requested proportions. It only matters with random restarts on.
  * The four stage timers add up across all candidates.
  */
 using System;
@@ -35,6 +37,10 @@
 		/// The value 3 turns off the sweep-line improvement, so it is off by default.
 		/// </summary>
 		private int improvementMode = 3;
+		/// <summary>
+		/// Width divided by height; 0 means no preference.
+		/// </summary>
+		private double preferredAspectRatio = 0d;
 
 		public SegmentGraphCompactor()
 		{
@@ -84,6 +90,38 @@
 		public void q2sS(bool value)
 		{
 			randomRestarts = value;
+		}
+
+		/// <summary>
+		/// The width divided by height that the choice between candidates favours, or 0 when there
+		/// is no preference.
+		/// </summary>
+		public double GetPreferredAspectRatio()
+		{
+			return preferredAspectRatio;
+		}
+
+		/// <summary>
+		/// Sets the width divided by height that the choice between candidates favours; 0 turns the
+		/// preference off. Example: 1.5 favours drawings that are three units wide for every two
+		/// units of height.
+		/// </summary>
+		/// <remarks>
+		/// This is a preference, not a guarantee: it only decides which of the finished candidates
+		/// wins, so it has no effect unless random restarts are on. The proportions are measured
+		/// between node locations and do not include node sizes.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public void SetPreferredAspectRatio(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The preferred aspect ratio must be zero or a positive finite number.");
+			}
+			preferredAspectRatio = value;
 		}
 
 		public bool q2sj()
@@ -198,7 +236,8 @@
 			}
 			// The candidate copies the coordinates before r26y releases the node-to-segment maps
 			// it reads from.
-			LayoutCandidate candidate = new LayoutCandidate(horizontal, vertical, layoutData.GetGraph());
+			LayoutCandidate candidate = new LayoutCandidate(horizontal, vertical, layoutData.GetGraph(),
+				GetPreferredAspectRatio());
 			vertical.r26y();
 			horizontal.r26y();
 			return candidate;
@@ -254,7 +293,8 @@
 			private double squaredEdgeLengths;
 			private double area;
 
-			internal LayoutCandidate(AxisSegments horizontal, AxisSegments vertical, LayoutGraph graph)
+			internal LayoutCandidate(AxisSegments horizontal, AxisSegments vertical, LayoutGraph graph,
+				double preferredAspectRatio)
 			{
 				locations = zaldaNia.Utils.Mappers.CreateMapper<Node, PointD>();
 				foreach (Node node in graph.Nodes)
@@ -265,10 +305,10 @@
 					locations[node] = new PointD(x, y);
 				}
 				ComputeSquaredEdgeLengths(graph);
-				ComputeArea(graph);
-			}
-
-			private void ComputeArea(LayoutGraph graph)
+				ComputeArea(graph, preferredAspectRatio);
+			}
+
+			private void ComputeArea(LayoutGraph graph, double preferredAspectRatio)
 			{
 				double minX = double.MaxValue;
 				double minY = double.MaxValue;
@@ -282,7 +322,27 @@
 					minY = Math.Min(minY, location.Y);
 					maxY = Math.Max(maxY, location.Y);
 				}
-				area = (maxX - minX) * (maxY - minY);
+				area = FramedArea(maxX - minX, maxY - minY, preferredAspectRatio);
+			}
+
+			/// <summary>
+			/// Area of the smallest box with the preferred proportions that encloses a drawing of
+			/// the given size, or the plain area when the ratio is 0. Example: 40 by 5 with a ratio
+			/// of 1 needs a 40 by 40 box and gives 1600.
+			/// </summary>
+			private static double FramedArea(double width, double height, double preferredAspectRatio)
+			{
+				if (preferredAspectRatio == 0d)
+				{
+					return width * height;
+				}
+				if (width > height * preferredAspectRatio)
+				{
+					// The drawing is too wide, so the box keeps its width and grows in height.
+					return width * (width / preferredAspectRatio);
+				}
+				// The drawing is too high or fits exactly, so the box keeps its height.
+				return height * preferredAspectRatio * height;
 			}
 
 			private void ComputeSquaredEdgeLengths(LayoutGraph graph)
@@ -295,8 +355,9 @@
 			}
 
 			/// <summary>
-			/// Example: a 10 by 5 bounding box (area 50) and edges of length 3 and 4 give 2*50 + 9
-			/// + 16 = 125.
+			/// Example without a preferred aspect ratio: a 10 by 5 bounding box (area 50) and edges
+			/// of length 3 and 4 give 2*50 + 9 + 16 = 125. With a preferred ratio of 1 the same box
+			/// counts as 10 by 10, which gives 2*100 + 9 + 16 = 225.
 			/// </summary>
 			public double Cost()
 			{
